Every configuration page of the MR901 calls the device's ConfirmConstraint straight after each successful write. This covers the old page, the V203 page and both embedded big pages. There is no way to write a configuration and leave it unconfirmed, for example to confirm once after several writes, or to check what was written before confirming. Each configuration page needs a switch, ConfirmAfterWrite, that is on by default so nothing changes unless it is turned off. On the big configuration page the switch must apply to whichever version page it embeds.

Today each of the four configuration pages overrides OnWriteOk in the same one-line way. It runs base.OnWriteOk() and then calls ConfirmConstraint on the device. The old page and the V203 page reach the device through their _mr901 field. The two private pages nested in Mr901BigConfigurationForm cast this._device back to Mr901Device. The doc comments state the rule plainly: the base handling runs first, and ConfirmConstraint follows only on a successful write. Every time. Nothing on any page can stop the second step.

That is the gap. Writing a configuration and confirming it are two separate device operations, and ConfirmConstraint is public on the device, since these pages call it from outside. The pages fuse the two. A user who wants to write and confirm later, or confirm once after writing more than once, has no way to do it through the page. The wanted outcome is a per-page option that decides whether the confirm follows the write. It must default to the present behaviour so nobody who relies on the automatic confirm notices a difference.

I make it a public bool auto-property, ConfirmAfterWrite, initialised to true. The file already uses C# 6 expression-bodied members, so a property initialiser fits its style. The old page and the V203 page each get the property. Their OnWriteOk still calls base.OnWriteOk() first and unconditionally. Only the ConfirmConstraint call moves under an if on the flag. I expand those overrides from one line to a braced block, because a conditional inside a one-liner would be hard to read.

I prefer a settable property to a constructor parameter. The pages keep the exact constructors they have now. Mr901Device probably lists these types for DllLoader, which creates them with no arguments, so an extra optional argument would add nothing there. The tests also build pages with the one-argument constructors. A property can also be flipped on a page that is already open, before the next write. That is the moment a user actually decides whether to confirm.

The big configuration page is the awkward part. It is not itself a ConfigurationBaseForm. It is a DevicePageForm that embeds one of two private nested pages: PageV213 when device.ConfigurationBigV213 is set, PageV210 otherwise. The write happens inside the embedded page, so the flag has to live there. The outer form has to forward to it. The two nested classes derive from different closed generic bases, ConfigurationBaseForm<ConfigurationStructBigV213> and ConfigurationBaseForm<ConfigurationStructBigV210>. They share no type through which the outer form could set the flag. The comment above PageV213 also rules out a generic nested page, because DllLoader constructs every page type without arguments.

So I add a small private nested interface with the one property, and both nested pages implement it. The constructor keeps its ternary that picks the page, typed as Form. Right after, it stores the same object in a field of the interface type. The outer form gets its own public ConfirmAfterWrite. It is backed by a bool field that starts at true, and its setter passes the value on to the embedded page when there is one. The getter returns the backing field. Both nested pages also start at true, so the two agree from construction on and the setter keeps them in step afterwards.

The parameterless constructor of Mr901BigConfigurationForm builds no embedded page, so the interface field stays null there. The setter has to skip the forwarding in that case. This is not a general null guard. It is the real state of a form that DllLoader makes only to read FormDevice, NodeName and NodeImage. On such an instance the property just records the value and reports it back.

Because the interface is private and nested inside the big form, it adds nothing to the plug-in's public surface. A public interface would invite other code to depend on it. DllLoader scans the plug-in's types for pages. It probably picks them by base class, so an interface type should not be mistaken for a page. I still want a test that loads the forms list to make sure of that.

The nested pages' OnWriteOk overrides follow the same pattern as the old ones. base.OnWriteOk() runs, then the cast-and-confirm runs only while the flag is on. The cast is untouched, so the doc comment about _device holding the Mr901Device stays true. I only add a sentence saying the confirm is skipped while the flag is off. The old page's doc comment said ConfirmConstraint runs "only on a successful write". I extend it with "and only while ConfirmAfterWrite is set", so it stays correct. The header comment at the top of the file claims every configuration page runs the base handling and then calls ConfirmConstraint. I rewrite that sentence to name the switch and its default.

To make it concrete: a user opens the old configuration page and writes successfully without touching anything. Base handling runs and ConfirmConstraint is called once, exactly as today. If the same user first sets ConfirmAfterWrite to false on that page, a successful write runs base handling and ConfirmConstraint is not called at all. On the big page for a device whose ConfigurationBigV213 is set, setting the outer form's ConfirmAfterWrite to false reaches the embedded PageV213. Its next successful write then skips the confirm. When ConfigurationBigV213 is null, the same setting reaches PageV210 instead. A failed write never reaches OnWriteOk, so as before no confirm happens on failure, whatever the flag says.

Nothing else changes. The alarm journal, measuring and oscilloscope pages have no write-and-confirm step, so they get no such option. The Big subclasses of the old journal, measuring and oscilloscope pages are untouched. Node names, images, entity wiring and the order of operations inside OnWriteOk are the same. The existing test that constructs Mr901MeasuringForm and checks that Mr901BigConfigurationForm is among the device's forms still compiles and sees the same result. The forms list in Mr901Device names Mr901ConfigurationFormV203 by type only, and is unaffected too.

Tests should pin down four things. A fresh page of each kind reports ConfirmAfterWrite as true. A successful write with the default confirms once, and a successful write with the flag off does not confirm. Setting the flag on Mr901BigConfigurationForm changes the behaviour of whichever nested page it embeds, for both the V213 and V210 cases. The parameterless big form accepts and returns the flag without throwing.

I considered keeping one flag on the device itself instead of on each page. That would make the choice global and persistent for every open page. It would also mean touching the device class, which is outside this file's job. The need is per page and per session, so the option belongs on the pages.

@@ -1,8 +1,9 @@
 /*
  * Pages of Mr901Device, each built on a shared base: alarm journal, three configuration pages,
  * measuring and oscilloscope journal. The pages in the Big namespaces subclass the Old ones
- * without change. Every configuration page runs the base write handling and then calls the
- * device's ConfirmConstraint. The big configuration page embeds one of two nested configuration
+ * without change. Every configuration page runs the base write handling and then, while its
+ * ConfirmAfterWrite is on (the default), calls the device's ConfirmConstraint. The big
+ * configuration page embeds one of two nested configuration
  * forms, picked by whether ConfigurationBigV213 is set.
  */
 using System;
@@ -57,10 +58,23 @@
         public Mr901ConfigurationForm() { }
         public Mr901ConfigurationForm(Mr901Device device) : base(device, device.Configuration) { this._mr901 = device; }
         /// <summary>
-        /// The base handling runs first and ConfirmConstraint runs only after it, and only on a
-        /// successful write.
-        /// </summary>
-        protected override void OnWriteOk() { base.OnWriteOk(); this._mr901.ConfirmConstraint(); }
+        /// Whether a successful write is followed by the device's ConfirmConstraint. On by default;
+        /// when off, the written configuration stays unconfirmed until ConfirmConstraint is called
+        /// some other way.
+        /// </summary>
+        public bool ConfirmAfterWrite { get; set; } = true;
+        /// <summary>
+        /// The base handling runs first and ConfirmConstraint runs only after it, only on a
+        /// successful write and only while ConfirmAfterWrite is set.
+        /// </summary>
+        protected override void OnWriteOk()
+        {
+            base.OnWriteOk();
+            if (this.ConfirmAfterWrite)
+            {
+                this._mr901.ConfirmConstraint();
+            }
+        }
         public override Type FormDevice => typeof(Mr901Device);
     }
 }
@@ -73,9 +87,21 @@
         public Mr901ConfigurationFormV203() { }
         public Mr901ConfigurationFormV203(Mr901Device device) : base(device, device.ConfigurationV203) { this._mr901 = device; }
         /// <summary>
-        /// Same order as the old configuration page: base handling first, then ConfirmConstraint.
-        /// </summary>
-        protected override void OnWriteOk() { base.OnWriteOk(); this._mr901.ConfirmConstraint(); }
+        /// Whether a successful write is followed by the device's ConfirmConstraint. On by default.
+        /// </summary>
+        public bool ConfirmAfterWrite { get; set; } = true;
+        /// <summary>
+        /// Same order as the old configuration page: base handling first, then ConfirmConstraint
+        /// while ConfirmAfterWrite is set.
+        /// </summary>
+        protected override void OnWriteOk()
+        {
+            base.OnWriteOk();
+            if (this.ConfirmAfterWrite)
+            {
+                this._mr901.ConfirmConstraint();
+            }
+        }
         public override Type FormDevice => typeof(Mr901Device);
     }
 }
@@ -89,6 +115,17 @@
     public class Mr901BigConfigurationForm : DevicePageForm
     {
         public Mr901BigConfigurationForm() { }
+
+        // Lets the container switch confirmation on either embedded page without knowing its
+        // structure type.
+        private interface IConfirmingPage
+        {
+            bool ConfirmAfterWrite { get; set; }
+        }
+
+        // The embedded page; stays null on a form made with no arguments.
+        private IConfirmingPage _page;
+        private bool _confirmAfterWrite = true;
 
         public Mr901BigConfigurationForm(Mr901Device device)
         {
@@ -98,6 +135,7 @@
             Form page = device.ConfigurationBigV213 != null
                 ? new PageV213(device, device.ConfigurationBigV213)
                 : (Form)new PageV210(device, device.ConfigurationBigV210);
+            this._page = (IConfirmingPage)page;
             // A Form must be non-top-level to sit inside another control; without a border it
             // looks like plain page content.
             page.TopLevel = false;
@@ -109,25 +147,42 @@
         }
 
         // Not generic: DllLoader makes every page type of the plug-in with no arguments
-        private class PageV213 : ConfigurationBaseForm<ConfigurationStructBigV213>
+        private class PageV213 : ConfigurationBaseForm<ConfigurationStructBigV213>, IConfirmingPage
         {
             public PageV213() { }
             public PageV213(Mr901Device device, MemoryEntity<ConfigurationStructBigV213> configuration) : base(device, configuration) { }
+            public bool ConfirmAfterWrite { get; set; } = true;
             /// <summary>
             /// The cast relies on _device holding the Mr901Device passed to the constructor.
+            /// ConfirmConstraint is skipped while ConfirmAfterWrite is off.
             /// </summary>
-            protected override void OnWriteOk() { base.OnWriteOk(); ((Mr901Device)this._device).ConfirmConstraint(); }
+            protected override void OnWriteOk()
+            {
+                base.OnWriteOk();
+                if (this.ConfirmAfterWrite)
+                {
+                    ((Mr901Device)this._device).ConfirmConstraint();
+                }
+            }
             public override Type FormDevice => typeof(Mr901Device);
         }
 
-        private class PageV210 : ConfigurationBaseForm<ConfigurationStructBigV210>
+        private class PageV210 : ConfigurationBaseForm<ConfigurationStructBigV210>, IConfirmingPage
         {
             public PageV210() { }
             public PageV210(Mr901Device device, MemoryEntity<ConfigurationStructBigV210> configuration) : base(device, configuration) { }
+            public bool ConfirmAfterWrite { get; set; } = true;
             /// <summary>
-            /// Same cast and order as PageV213, for the V210 structure.
+            /// Same cast, order and ConfirmAfterWrite check as PageV213, for the V210 structure.
             /// </summary>
-            protected override void OnWriteOk() { base.OnWriteOk(); ((Mr901Device)this._device).ConfirmConstraint(); }
+            protected override void OnWriteOk()
+            {
+                base.OnWriteOk();
+                if (this.ConfirmAfterWrite)
+                {
+                    ((Mr901Device)this._device).ConfirmConstraint();
+                }
+            }
             public override Type FormDevice => typeof(Mr901Device);
         }
 
@@ -137,6 +192,23 @@
         /// The icon resource is turned into a bitmap for the node image.
         /// </summary>
         public override System.Drawing.Image NodeImage => Resources.config.ToBitmap();
+
+        /// <summary>
+        /// Whether a successful write of the embedded configuration is followed by the device's
+        /// ConfirmConstraint. Forwarded to whichever of the two pages is embedded; on by default.
+        /// </summary>
+        public bool ConfirmAfterWrite
+        {
+            get { return this._confirmAfterWrite; }
+            set
+            {
+                this._confirmAfterWrite = value;
+                if (this._page != null)
+                {
+                    this._page.ConfirmAfterWrite = value;
+                }
+            }
+        }
     }
 }
 
